GrabImage can hang forever. Once the software trigger is accepted, it waits for the frame with no limit, so a frame that never arrives blocks the calling thread for good. A grab that gets no image within ten seconds should fail with a timeout exception and leave the camera no longer marked as grabbing. Grabs whose image arrives in time should behave as they do now.

After a trigger attempt succeeds, GrabImage sits in a loop that sleeps 10 ms and looks at camera.Grabing again. The only way out is for that flag to turn false, and the method itself clears it only on the failed-trigger path, just before it throws. An accepted trigger means the device took the command; it does not prove that a frame will be delivered. If the cable drops, the frame is lost, or the frame handler is unhooked while the wait is running, nothing is left to clear the flag and the loop never ends.

The cause is the missing bound, so that is what I add. A Stopwatch starts once the trigger has succeeded, and every pass that still finds Grabing true compares the elapsed time with a limit of 10000 ms. At the limit the method sets Grabing to false and throws a TimeoutException. Counting sleeps would need no clock, but Thread.Sleep(10) often takes longer than 10 ms, so a count would drift. Returning quietly is worse: the caller would take a missing image for a finished grab. The failed-trigger path just above already clears the flag and throws, so the timeout follows the same pattern with an exception type that can be told apart.

Take a frame whose handler clears the flag 35 ms after the wait begins. Under the present lines the loop sleeps about four times and returns at roughly 40 ms; under the new ones it does the same, because the elapsed time is far below 10000. Now take a frame that never comes. Today the call does not return at all. With the limit it throws after about ten seconds, and Grabing is false afterwards. If the flag clears during the last sleep before the limit, the while condition is read first, so the call still returns normally.

Ten seconds is a judgement. It should be generous for a single triggered frame, but a setup with very long exposures or slow work in the frame handler should be checked against it. One limitation remains: a frame that turns up after the timeout could clear the flag of the next grab, since the flag carries nothing to tell one frame from another. That ambiguity needs a change in how frames are matched to triggers, so I leave it alone. CameraHelper passes its camera straight to this method, and whatever sits above it probably copes with the trigger failure already; that it also copes with a timeout still has to be checked.

The header comment says the flag is never cleared here after a successful trigger and names the failed trigger as the only thing thrown, so both statements have to be corrected. A test should pin down three things: a prompt frame returns without an exception, a missing frame throws TimeoutException no earlier than the limit, and Grabing is false after that exception.

@@ -2,10 +2,11 @@
  * Runs a camera through ThridLibray. OpenCamera opens the first enumerated device, sets a software
  * trigger source and Mono8 pixels, hooks camera.OnImageGrabbed to the stream grabber and starts a
  * grab-loop thread. GrabImage sets camera.Grabing, fires the software trigger and polls until the
- * flag is false again; after a successful trigger this method never clears the flag itself.
+ * flag is false again, for ten seconds at most; after a successful trigger this method clears the
+ * flag itself only when that time runs out.
  * CloseCamera unhooks the frame handler, shuts the grab down and closes the device. Open and close
- * report errors through message boxes or Catcher.Show and never throw to the caller, while a
- * failed trigger in GrabImage is thrown.
+ * report errors through message boxes or Catcher.Show and never throw to the caller, while in
+ * GrabImage a failed trigger and a frame that does not arrive in time are both thrown.
  */
 using AutoMachineModel;
 using System;
@@ -127,10 +128,19 @@
                 camera.Grabing = false;
                 throw new System.InvalidOperationException("执行软触发失败");
             }
-            // Polls every 10 ms with no time limit: the call returns only once Grabing turns
-            // false.
+            // An accepted trigger does not guarantee a frame: it can be lost on the way, or the
+            // connection can drop. So the wait polls every 10 ms but is limited in time.
+            const int grabTimeoutMs = 10000; // 等待图像的最长时间，单位毫秒
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while (camera.Grabing)
             {
+                if (waited.ElapsedMilliseconds >= grabTimeoutMs)
+                {
+                    // Cleared as after a failed trigger, so the camera is not left marked as
+                    // grabbing.
+                    camera.Grabing = false;
+                    throw new System.TimeoutException("等待相机图像超时");
+                }
                 System.Threading.Thread.Sleep(10);
             }
             return;
